The final creature validation compares drop tables with the native baseline only by how many rows they have. If an item is swapped for another, or a row's amount or chance is altered, the table keeps its length and nothing is logged, although the creature now drops something different. Validation should also report which drop rows were added, removed or changed for each audited creature, with old and new values for changed ones, and include totals in the summary. Reordering alone should stay silent, and the existing health and row-count messages should remain, so balance reviews can trust a quiet log.

The baseline exists so that a balance review can see what the finished prefabs look like next to what the game shipped. For drops, that promise is only partly kept. CaptureNative stores the raw row count in DropRows and a list of normalized item names in DropItems, but the drop check in ValidateFinal compares currentRows with DropRows and nothing else. A table that keeps its length therefore passes, whatever its rows now contain.

Take a creature whose native table has two rows, a hide with amount 1 to 2 at chance 1 and a trophy with amount 1 to 1 at chance 0.1. Suppose a later rule replaces the trophy with an ore. Today the comparison is 2 against 2, so no drop message appears and the row-count difference stays at 0. With the new comparison the counts still agree, but the trophy is reported as a removed row and the ore as an added one, and the summary shows one of each.

The second case is quieter still. Leave both items alone and raise the trophy chance from 0.1 to 0.5. Even comparing the captured item names would miss this, because the baseline never records amounts or chances. So the snapshot has to hold more than names. I replace the name list with rows that carry the item, the minimum and maximum amount, the chance, and the one-per-player and level-multiplier flags. The example then produces one changed row, with chance 0.1 on the native side and 0.5 on the final side.

The rows must be copies of values rather than references to the game's CharacterDrop.Drop objects. If the baseline held the live objects and a later pass edited one in place, both sides of the comparison would show the edited value and the difference would vanish. DropRow copies everything in its constructor into readonly fields, so the baseline cannot drift after capture.

The obvious cheap comparison is index by index, but it reads badly as soon as a row is inserted near the top: every later row would look altered. Order is probably irrelevant to what a creature yields, since each row carries its own chance, so I match rows by item and ignore position. A table that is merely reordered gives no row messages.

Matching by item needs care, because nothing stops the same item from appearing in several rows. A dictionary keyed by item name would either collapse those rows or need lists inside it. I keep plain lists and pair in two passes: first, native rows take a final row with the same item and the same settings; then the leftovers pair up on item alone and count as changed. Native rows still unpaired are removed, and final rows still unpaired are added.

The two passes matter for duplicates. Say one item has native rows at chance 1 and chance 0.5, and the final table holds 0.5 first and 0.8 second, with amounts and flags equal. A single pass that pairs on item would match 1 with 0.5 and 0.5 with 0.8, and report two changes. With exact matches taken first, the 0.5 rows cancel out and only 1 against 0.8 remains, a single changed row. Removing a matched final row from the working list also ensures that no row is used twice.

Rows that are null or lack an item prefab have no name to report. The present capture loop skips them for names while still counting them, and I keep that split. One helper, ReadNamedRows, reads both the baseline and the final table, so both sides skip the same rows. If a pass appends a null row to the two-row table, the existing message reports native=2 and final=3, and no row message appears. The raw count therefore still tells the reader something the row comparison cannot, which is a good reason to keep it.

The helper also returns an empty list when the component or its list is missing. At capture that gives an empty baseline for the creature. At validation it means every named native row is reported as removed, next to the existing native=3, final=0 style of message. That is more text for a lost component, but it names what was lost, and I extend the comment there to say so.

For chances I use Mathf.Approximately, so tiny float rounding does not become noise. Amounts are integers and the flags are booleans, so they compare exactly. Item names compare ordinally after the same SpawnEntry.NormalizePrefabName call that the capture loop already uses, and that applies to both sides.

Deliberate drop edits will be reported too. The existing count message already calls a difference valid when migrated rules add or edit drops, and the row messages serve the same purpose: they are diagnostics for review, not errors. I do not try to suppress intended changes, since nothing here records which drop edits were intended. Everything goes through Launch.LogDiagnostic, as the count message does.

In the log, the health and row-count messages keep their wording, and the count message still precedes the row messages for the same creature. The summary keeps its two existing figures first and gains three totals, for added, removed and changed rows, after them. Anyone reading the summary sees a longer line; anything matching its exact ending would have to adapt, though I doubt that such a reader exists.

Callers need no change. Launch passes the same prefab list to capture, the ownership pass and validation, and those signatures stay as they are. DropRow and the comparison result are private nested types, and the field that replaces DropItems lives in a private class. The cost is small: the matching is quadratic in the rows of one creature, but drop tables are probably a handful of rows long and validation is a single pass over the baseline.

A test should pin the comparison by its cases: an identical table and a reordered one give nothing; a swapped item gives one removed and one added with equal counts; a chance moved from 0.1 to 0.5 gives one changed; the duplicate-item case gives exactly one changed. Two more belong with the reading side: a null row alters only the count message, and a live drop row edited in place after capture is still reported against its old values. The last one guards the value copy, the easiest part to undo by accident.

@@ -3,6 +3,8 @@
  * overrides to them, and later logs where the final prefabs differ from that baseline.
  * CaptureNative fills the Native snapshot table. ApplyOwnedProfiles writes health taken from
  * ExplicitHealthOverrides, which RegisterHealthOverride fills, or from a per-definition default.
+ * Drop rows are compared by item and roll settings as well as by number, so a swapped item or an
+ * altered chance is logged even when the table keeps its length.
  * ValidateFinal walks only the snapshots, so it reports nothing unless CaptureNative ran on the
  * same prefab list beforehand. Overrides registered after ApplyOwnedProfiles have no effect until
  * it runs again, and Reset empties both tables.
@@ -29,6 +31,52 @@
             {
                 Prefab = prefab;
                 HealthOverride = healthOverride;
+            }
+        }
+
+        /// <summary>
+        /// Value copy of one drop row that has an item prefab. It keeps no reference to the live
+        /// row, because a later pass may edit that row in place after the baseline is taken.
+        /// </summary>
+        private sealed class DropRow
+        {
+            public readonly string Item;
+            public readonly int AmountMin;
+            public readonly int AmountMax;
+            public readonly float Chance;
+            public readonly bool OnePerPlayer;
+            public readonly bool LevelMultiplier;
+
+            public DropRow(CharacterDrop.Drop drop)
+            {
+                Item = SpawnEntry.NormalizePrefabName(drop.m_prefab.name);
+                AmountMin = drop.m_amountMin;
+                AmountMax = drop.m_amountMax;
+                Chance = drop.m_chance;
+                OnePerPlayer = drop.m_onePerPlayer;
+                LevelMultiplier = drop.m_levelMultiplier;
+            }
+
+            public bool HasSameItem(DropRow other)
+            {
+                return string.Equals(Item, other.Item, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares everything except the item. Chance tolerates float rounding.
+            /// </summary>
+            public bool HasSameSettings(DropRow other)
+            {
+                return AmountMin == other.AmountMin
+                    && AmountMax == other.AmountMax
+                    && OnePerPlayer == other.OnePerPlayer
+                    && LevelMultiplier == other.LevelMultiplier
+                    && Mathf.Approximately(Chance, other.Chance);
+            }
+
+            public string DescribeSettings()
+            {
+                return "amount=" + AmountMin + "-" + AmountMax + ", chance=" + Chance + ", one-per-player=" + OnePerPlayer + ", level-multiplier=" + LevelMultiplier;
             }
         }
 
@@ -68,20 +116,21 @@
         };
 
         /// <summary>
-        /// DropRows counts every row, including null rows or rows without an item, while DropItems
-        /// holds only the normalized names of rows that have an item prefab. DropItems.Count can
-        /// therefore be smaller than DropRows.
+        /// DropRows counts every row, including null rows or rows without an item, while NamedRows
+        /// holds copies of only those rows that have an item prefab. NamedRows.Count can therefore
+        /// be smaller than DropRows.
         /// </summary>
         private sealed class NativeSnapshot
         {
             public float Health;
             public int DropRows;
-            public readonly List<string> DropItems = new List<string>();
+            public List<DropRow> NamedRows = new List<DropRow>();
         }
 
         /// <summary>
         /// Baseline keyed by prefab name, with one entry for each definition found in the last
-        /// CaptureNative call.
+        /// CaptureNative call. Its drop rows are copies, so later edits to a prefab do not reach
+        /// the baseline.
         /// </summary>
         private static readonly Dictionary<string, NativeSnapshot> Native =
             new Dictionary<string, NativeSnapshot>(StringComparer.Ordinal);
@@ -156,20 +205,11 @@
                 snapshot.Health = character.m_health;
 
                 CharacterDrop drops = prefab.GetComponent<CharacterDrop>();
+                // Counts null rows too; ValidateFinal compares this raw count against the final
+                // list length, and the named rows against the final named rows.
                 if (drops != null && drops.m_drops != null)
-                {
-                    // Counts null rows too; ValidateFinal compares this raw count against the
-                    // final list length.
                     snapshot.DropRows = drops.m_drops.Count;
-                    for (int dropIndex = 0; dropIndex < drops.m_drops.Count; dropIndex++)
-                    {
-                        CharacterDrop.Drop drop = drops.m_drops[dropIndex];
-                        if (drop == null || drop.m_prefab == null)
-                            continue;
-
-                        snapshot.DropItems.Add(SpawnEntry.NormalizePrefabName(drop.m_prefab.name));
-                    }
-                }
+                snapshot.NamedRows = ReadNamedRows(drops);
 
                 Native[definition.Prefab] = snapshot;
                 found++;
@@ -233,6 +273,11 @@
             Launch.LogDiagnostic("DeepNorthCreatureService final ownership pass: explicit-health-overrides=" + healthOverrides + ", missing-resistance-profiles=" + missingProfiles + ".");
         }
 
+        /// <summary>
+        /// Logs how the final prefabs differ from the baseline in health, drop row count and drop
+        /// row content. It only reports; no prefab is changed, and intended drop edits are listed
+        /// along with unintended ones.
+        /// </summary>
         public static void ValidateFinal(IList<GameObject> prefabs)
         {
             if (prefabs == null)
@@ -241,6 +286,9 @@
             Dictionary<string, GameObject> lookup = BuildLookup(prefabs);
             int healthDifferences = 0;
             int dropTableCountDifferences = 0;
+            int dropRowsAdded = 0;
+            int dropRowsRemoved = 0;
+            int dropRowsChanged = 0;
 
             // Only prefabs captured in the baseline are checked; a prefab present now but missing
             // at capture time is not reported.
@@ -267,16 +315,115 @@
 
                 CharacterDrop drops = prefab.GetComponent<CharacterDrop>();
                 // A missing CharacterDrop counts as zero rows, so a native table of 3 rows whose
-                // component is gone logs native=3, final=0.
+                // component is gone logs native=3, final=0. Each of those rows that has an item is
+                // then logged as removed as well.
                 int currentRows = drops != null && drops.m_drops != null ? drops.m_drops.Count : 0;
                 if (currentRows != item.Value.DropRows)
                 {
                     dropTableCountDifferences++;
                     Launch.LogDiagnostic("Deep North final drop row count differs from native baseline: '" + item.Key + "' native=" + item.Value.DropRows + ", final=" + currentRows + ". This is valid when MM/BAO migrated rules add/edit drops.");
                 }
-            }
-
-            Launch.LogDiagnostic("DeepNorthCreatureService validation: health-differences=" + healthDifferences + ", drop-table-row-count-differences=" + dropTableCountDifferences + ".");
+
+                // Runs even when the counts agree, because a swapped item or an altered chance
+                // leaves the number of rows as it was.
+                DropTableDifference difference = CompareDropRows(item.Value.NamedRows, ReadNamedRows(drops));
+                LogDropTableDifference(item.Key, difference);
+                dropRowsAdded += difference.Added.Count;
+                dropRowsRemoved += difference.Removed.Count;
+                dropRowsChanged += difference.Changed.Count;
+            }
+
+            Launch.LogDiagnostic("DeepNorthCreatureService validation: health-differences=" + healthDifferences + ", drop-table-row-count-differences=" + dropTableCountDifferences + ", drop-rows-added=" + dropRowsAdded + ", drop-rows-removed=" + dropRowsRemoved + ", drop-rows-changed=" + dropRowsChanged + ".");
+        }
+
+        /// <summary>
+        /// Result of comparing one creature's named drop rows. Each Changed pair holds the native
+        /// row as its key and the final row as its value.
+        /// </summary>
+        private sealed class DropTableDifference
+        {
+            public readonly List<DropRow> Added = new List<DropRow>();
+            public readonly List<DropRow> Removed = new List<DropRow>();
+            public readonly List<KeyValuePair<DropRow, DropRow>> Changed =
+                new List<KeyValuePair<DropRow, DropRow>>();
+        }
+
+        /// <summary>
+        /// Pairs rows by item and ignores their order, so a reordered table has no differences.
+        /// The same item may fill several rows, and every row is paired at most once.
+        /// </summary>
+        private static DropTableDifference CompareDropRows(List<DropRow> nativeRows, List<DropRow> finalRows)
+        {
+            DropTableDifference difference = new DropTableDifference();
+            List<DropRow> unmatchedNative = new List<DropRow>();
+            List<DropRow> unmatchedFinal = new List<DropRow>(finalRows);
+
+            // Identical rows are paired first. Otherwise an untouched row could be paired with an
+            // edited row of the same item, and both would be reported as changed.
+            for (int i = 0; i < nativeRows.Count; i++)
+            {
+                int match = FindRow(unmatchedFinal, nativeRows[i], true);
+                if (match >= 0)
+                    unmatchedFinal.RemoveAt(match);
+                else
+                    unmatchedNative.Add(nativeRows[i]);
+            }
+
+            for (int i = 0; i < unmatchedNative.Count; i++)
+            {
+                int match = FindRow(unmatchedFinal, unmatchedNative[i], false);
+                if (match < 0)
+                {
+                    difference.Removed.Add(unmatchedNative[i]);
+                    continue;
+                }
+
+                difference.Changed.Add(new KeyValuePair<DropRow, DropRow>(unmatchedNative[i], unmatchedFinal[match]));
+                unmatchedFinal.RemoveAt(match);
+            }
+
+            difference.Added.AddRange(unmatchedFinal);
+            return difference;
+        }
+
+        /// <summary>
+        /// Index of the first row with the wanted item, or -1. With requireSameSettings the amounts,
+        /// chance and flags must agree too.
+        /// </summary>
+        private static int FindRow(List<DropRow> rows, DropRow wanted, bool requireSameSettings)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].HasSameItem(wanted))
+                    continue;
+
+                if (!requireSameSettings || rows[i].HasSameSettings(wanted))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void LogDropTableDifference(string prefabName, DropTableDifference difference)
+        {
+            for (int i = 0; i < difference.Removed.Count; i++)
+            {
+                DropRow row = difference.Removed[i];
+                Launch.LogDiagnostic("Deep North final drop row removed: '" + prefabName + "' item='" + row.Item + "' native=(" + row.DescribeSettings() + ").");
+            }
+
+            for (int i = 0; i < difference.Added.Count; i++)
+            {
+                DropRow row = difference.Added[i];
+                Launch.LogDiagnostic("Deep North final drop row added: '" + prefabName + "' item='" + row.Item + "' final=(" + row.DescribeSettings() + ").");
+            }
+
+            for (int i = 0; i < difference.Changed.Count; i++)
+            {
+                DropRow nativeRow = difference.Changed[i].Key;
+                DropRow finalRow = difference.Changed[i].Value;
+                Launch.LogDiagnostic("Deep North final drop row changed: '" + prefabName + "' item='" + nativeRow.Item + "' native=(" + nativeRow.DescribeSettings() + "), final=(" + finalRow.DescribeSettings() + ").");
+            }
         }
 
         /// <summary>
@@ -308,6 +455,29 @@
         }
 
         /// <summary>
+        /// Copies the rows that have an item prefab, in table order. Null rows and rows without an
+        /// item are skipped, and a missing component or list gives an empty result. The baseline
+        /// and the final table are both read here, so the same rows are skipped on each side.
+        /// </summary>
+        private static List<DropRow> ReadNamedRows(CharacterDrop drops)
+        {
+            List<DropRow> rows = new List<DropRow>();
+            if (drops == null || drops.m_drops == null)
+                return rows;
+
+            for (int i = 0; i < drops.m_drops.Count; i++)
+            {
+                CharacterDrop.Drop drop = drops.m_drops[i];
+                if (drop == null || drop.m_prefab == null)
+                    continue;
+
+                rows.Add(new DropRow(drop));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Name-to-prefab map in which the first prefab with a given name wins; later duplicates
         /// and null or nameless entries are skipped.
         /// </summary>
